Recalculating a sell row's target hold ratios shows each ratio first as a bare fraction and then as a percent, so bound views get two notifications and a wrong value in between. It also switches handler calls back on unconditionally, so recalculating from inside a ratio handler lets that handler be re-entered. If a handler throws, the row stops reacting to later edits.

Each recalculated ratio, cost share included, should be published at most once, as a percent. Recalculation should leave the guard state as it was, and a failure should not leave it switched off. The resulting percentages must not change.

The three CalcHoldNavRatio overloads do the same job with different denominators. Each clears m_IsNeedChangeOrderQty, picks one of three branches by Exchange_no, writes TargetHoldNavRatio and TargetHoldPdNavRatio as fractions, multiplies both properties by 100 in place, and sets the flag to true. The formula therefore appears six times per overload, and the only real difference between the overloads is which two NAV figures they divide by.

The first problem is the multiplication through the property. Take an exchange other than 3 or 4, with hold_amting 100000, Last_price 10, Qty 2000, a group NAV of 1000000 and a product NAV of 2000000. The net amount is 80000. Today TargetHoldNavRatio becomes 0.08 and TargetHoldPdNavRatio becomes 0.04, and only then do they become 8 and 4. A bound view is told about 0.08 as though it were a percent.

It is worse when nothing has changed. If the row already holds 8 and 4 and I recalculate with the same inputs, the present code moves 8 to 0.08 and back to 8, which is two notifications for no change. Prism's SetProperty stays quiet when the new value equals the stored one, but the interim fraction defeats that. Writing the percent directly gives one notification when the ratio moves and none when it does not.

The second problem is the flag. The ratio setters clear m_IsNeedChangeOrderQty around the handler call so that a handler writing the ratio back does not call itself. The Calc methods end with an unconditional true. If a ratio handler is running and something inside it recalculates, the guard is open again while the handler is still on the stack. A later ratio write in that handler then calls it a second time, and holdNavChangeType may be overwritten too, for instance from "pd" to "exgp", while the outer call is still relying on it.

That path is plausible. The switch-account view model registers both a quantity handler and a ratio handler on a sell row, and it also calls CalcHoldNavRatio on an item. A ratio handler that sets Qty would set off the quantity handler, and if that one recalculates, the sequence above follows. I still have to check whether it happens in exactly that order, but the class should hold up either way, since its own comment promises that the flag is false while a handler runs.

The remedy is to remember the flag's value on entry and put that value back, instead of assuming it was true. Called from ordinary code, the flag goes true, false, true as today. Called from inside a ratio handler, it goes false, false, false, and the setter that started the handler is the one that raises it again. I considered a depth counter, but both flags are public bools that other code may read or write, so changing their type is not worth the risk.

The third problem is exceptions. In the Qty setter and both ratio setters the flag is raised on the line after the handler call, so a handler that throws skips it. From then on the setter stores values but never calls the handler, and the row looks alive while its quantity and ratio no longer follow each other. A try/finally around each call fixes this without swallowing anything, so the exception still reaches whoever set the property. In those three places the flag was just tested as true, so restoring it to true is correct.

The recalculation has the same weakness. In the AccountItem overload, account.StockPositionInfo is dereferenced after the flag has been cleared and after the first fraction has been stored. If it were null, the row would be left with a fraction in TargetHoldNavRatio and a closed guard. I want every input read and both percentages worked out before the first write. The same exception still surfaces, but the ratios and the flag stay as they were.

To get there I fold the shared work into one private method that takes the two NAV figures, with a small companion that supplies the rate. The public overloads keep their signatures and their early returns and simply pass in their own denominators. Fixing the three bodies separately would also work, but it would mean writing the save, restore and finally logic three times around eighteen copies of one formula, and the next correction could easily miss one of them.

The numbers must not drift. The present code for exchange 3 multiplies the net amount by 0.5 and then by the sum of the sh_hk buy and sell reference rates. I form 0.5 times the sum first and multiply the net amount by that. Halving is exact in binary floating point for ordinary magnitudes, so the product is the same. With rates 0.90 and 0.92 the mean is 0.91, 80000 becomes 72800, and over 1000000 the ratio is 7.28 percent; today it gets there by way of 0.0728. Exchange 4 does the same with the sz_hk pair, and every other exchange uses 1, which leaves the amount untouched.

A few edge cases stay as they are on purpose. The AccountModel and AccountItem overloads still divide by whatever NAV they are given, so zero still yields infinity or NaN. The AccountData overload still returns early when the group NAV is below 1e-6 and still uses the product NAV unchecked. Changing any of that would alter results, which is a separate decision. The reference rates are also still read only for exchanges 3 and 4, so other rows gain no new dependency on that data.

CalcCostShareRatio has the same two-step write, so it gets the same single assignment: 50000 over 1000000 is published as 5, without 0.05 first. It also clears and raises m_IsNeedChangeOrderQty, although that guard belongs to the two hold-ratio setters, which are the ones that call the ratio handler. Raising it there would reopen the guard just as the other Calc methods do, so I stop touching the flag in that method altogether.

One change in contract needs a look before this goes in. Code that clears m_IsNeedChangeOrderQty by hand and counts on a Calc method to raise it again would now find it still cleared. I think such use is unlikely, and it would be fragile anyway, but a search for writes to that field will settle it. The comment on the flags has to describe the new behaviour too, because it is where someone writing a handler will look.

Tests should count PropertyChanged for each ratio: one on a real change, none on a repeated recalculation, and never a fractional value. Another should recalculate inside a ratio handler, write a ratio afterwards, and assert that the handler ran once. A third should make each handler throw, then check that the next assignment calls it again. Finally, the percentages for exchange 3, exchange 4 and one other exchange should be pinned for every overload, including an AccountItem whose StockPositionInfo is null, which should throw and leave the ratios and flag unchanged.

@@ -78,8 +78,9 @@
         /// <summary>
         /// Re-entrancy guards. While a handler runs, its flag is false, so if the handler writes
         /// the property back, the setter stores the value without calling the handler again. The
-        /// Calc methods also clear m_IsNeedChangeOrderQty, so computed ratios never reach the ratio
-        /// handler.
+        /// flag is raised again even when the handler throws. CalcHoldNavRatio also clears
+        /// m_IsNeedChangeOrderQty, so computed ratios never reach the ratio handler, and then puts
+        /// back the value it found, so it is safe to call from inside a handler.
         /// </summary>
         public bool m_IsNeedChangeOrderQty = true;
         public bool m_IsNeedChangeQtyParameter = true;
@@ -289,8 +290,14 @@
                 if (m_IsNeedChangeQtyParameter && m_OrderQtyToQtyParameter_ChangedHandler != null)
                 {
                     m_IsNeedChangeQtyParameter = false;
-                    m_OrderQtyToQtyParameter_ChangedHandler(this, value);
-                    m_IsNeedChangeQtyParameter = true;
+                    try
+                    {
+                        m_OrderQtyToQtyParameter_ChangedHandler(this, value);
+                    }
+                    finally
+                    {
+                        m_IsNeedChangeQtyParameter = true;
+                    }
                 }
             }
             get { return qty; }
@@ -307,8 +314,14 @@
                     {
                     holdNavChangeType ="exgp";
                     m_IsNeedChangeOrderQty = false;
-                    m_QtyParameter_ChangedHandler(this, value);
-                    m_IsNeedChangeOrderQty = true;
+                    try
+                    {
+                        m_QtyParameter_ChangedHandler(this, value);
+                    }
+                    finally
+                    {
+                        m_IsNeedChangeOrderQty = true;
+                    }
                 }
             }
             get { return this.targetHoldNavRatio; }
@@ -327,8 +340,14 @@
                 {
                     holdNavChangeType = "pd";
                     m_IsNeedChangeOrderQty = false;
-                    m_QtyParameter_ChangedHandler(this, value);
-                    m_IsNeedChangeOrderQty = true;
+                    try
+                    {
+                        m_QtyParameter_ChangedHandler(this, value);
+                    }
+                    finally
+                    {
+                        m_IsNeedChangeOrderQty = true;
+                    }
                 }
             }
             get { return this.targetHoldPdNavRatio; }
@@ -460,6 +479,56 @@
         }
 
         /// <summary>
+        /// Rate applied to the net holding amount before it is divided by NAV. Exchanges 3 and 4
+        /// use the mean of their own buy and sell reference rates, and any other exchange uses 1.
+        /// </summary>
+        private double GetHoldAmtRate()
+        {
+            if (this.Exchange_no == 3)
+            {
+                var hkRate = HKExchangeRateDataCenter.Instance.HKExchangeRate;
+                return 0.5 * (hkRate.sh_hk_buy_ref_rate + hkRate.sh_hk_sell_ref_rate);
+            }
+
+            if (this.Exchange_no == 4)
+            {
+                var hkRate = HKExchangeRateDataCenter.Instance.HKExchangeRate;
+                return 0.5 * (hkRate.sz_hk_buy_ref_rate + hkRate.sz_hk_sell_ref_rate);
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Shared by the CalcHoldNavRatio overloads, which differ only in their denominators.
+        /// groupNav belongs to TargetHoldNavRatio and productNav to TargetHoldPdNavRatio. Each
+        /// ratio is written once, already as a percent, so an unchanged ratio raises no
+        /// PropertyChanged.
+        /// </summary>
+        private void SetHoldNavRatio(double groupNav, double productNav)
+        {
+            // Both percentages are ready before the first write, so a failure while reading the
+            // rates leaves the ratios and the flag as they were.
+            double netAmt = (-this.Last_price * this.Qty + this.hold_amting) * GetHoldAmtRate();
+            double groupRatio = netAmt / groupNav * 100;
+            double productRatio = netAmt / productNav * 100;
+
+            // The flag is already false when this runs inside a ratio handler, and it has to stay
+            // false until that handler returns.
+            bool isNeedChange = this.m_IsNeedChangeOrderQty;
+            this.m_IsNeedChangeOrderQty = false;
+            try
+            {
+                this.TargetHoldNavRatio = groupRatio;
+                this.TargetHoldPdNavRatio = productRatio;
+            }
+            finally
+            {
+                this.m_IsNeedChangeOrderQty = isNeedChange;
+            }
+        }
+
+        /// <summary>
         /// The ratio is (hold_amting - Last_price * Qty) / NAV as a percent, which is the holding
         /// left after selling Qty at the last price. For example, 100000 held less 2000 at 10
         /// leaves 80000, and over a NAV of 1000000 that is 0.08, or 8. Pd_Nav is the denominator of
@@ -470,35 +539,7 @@
             if (account == null)
                 return;
 
-            // Cleared so that the ratio writes, including the interim fraction before the multiply
-            // by 100, do not call the ratio handler.
-            this.m_IsNeedChangeOrderQty = false;
-
-            if (this.Exchange_no == 3)
-            {
-                // For exchange 3, the net amount is scaled by the mean of the buy and sell
-                // reference rates before dividing.
-                this.TargetHoldNavRatio = (-this.Last_price * this.Qty + this.hold_amting) * 0.5 * (HKExchangeRateDataCenter.Instance.HKExchangeRate.sh_hk_buy_ref_rate + HKExchangeRateDataCenter.Instance.HKExchangeRate.sh_hk_sell_ref_rate) / account.NAV;
-                this.TargetHoldPdNavRatio = (-this.Last_price * this.Qty + this.hold_amting) * 0.5 * (HKExchangeRateDataCenter.Instance.HKExchangeRate.sh_hk_buy_ref_rate + HKExchangeRateDataCenter.Instance.HKExchangeRate.sh_hk_sell_ref_rate) / account.Pd_Nav;
-            }
-            else if (this.Exchange_no == 4)
-            {
-                // Exchange 4 uses the mean of the sz_hk buy and sell reference rates in the same
-                // way.
-                this.TargetHoldNavRatio = (-this.Last_price * this.Qty + this.hold_amting) * 0.5 * (HKExchangeRateDataCenter.Instance.HKExchangeRate.sz_hk_buy_ref_rate + HKExchangeRateDataCenter.Instance.HKExchangeRate.sz_hk_sell_ref_rate) / account.NAV;
-                this.TargetHoldPdNavRatio = (-this.Last_price * this.Qty + this.hold_amting) * 0.5 * (HKExchangeRateDataCenter.Instance.HKExchangeRate.sz_hk_buy_ref_rate + HKExchangeRateDataCenter.Instance.HKExchangeRate.sz_hk_sell_ref_rate) / account.Pd_Nav;
-            }
-            else
-            {
-                this.TargetHoldNavRatio = (-this.Last_price * this.Qty + this.hold_amting) / account.NAV;
-                this.TargetHoldPdNavRatio = (-this.Last_price * this.Qty + this.hold_amting) / account.Pd_Nav;
-            }
-
-            // Each ratio property is set twice, first as a fraction and then as a percent, so
-            // PropertyChanged fires twice.
-            this.TargetHoldNavRatio *= 100;
-            this.TargetHoldPdNavRatio *= 100;
-            this.m_IsNeedChangeOrderQty = true;
+            SetHoldNavRatio(account.NAV, account.Pd_Nav);
         }
         /// <summary>
         /// Same formula as the AccountModel overload, with account.Nav and
@@ -509,27 +550,7 @@
             if (account == null)
                 return;
 
-            this.m_IsNeedChangeOrderQty = false;
-
-            if (this.Exchange_no == 3)
-            {
-                this.TargetHoldNavRatio = (-this.Last_price * this.Qty + this.hold_amting) * 0.5 * (HKExchangeRateDataCenter.Instance.HKExchangeRate.sh_hk_buy_ref_rate + HKExchangeRateDataCenter.Instance.HKExchangeRate.sh_hk_sell_ref_rate) / account.Nav;
-                this.TargetHoldPdNavRatio = (-this.Last_price * this.Qty + this.hold_amting) * 0.5 * (HKExchangeRateDataCenter.Instance.HKExchangeRate.sh_hk_buy_ref_rate + HKExchangeRateDataCenter.Instance.HKExchangeRate.sh_hk_sell_ref_rate) / account.StockPositionInfo.ProductNAV;
-            }
-            else if (this.Exchange_no == 4)
-            {
-                this.TargetHoldNavRatio = (-this.Last_price * this.Qty + this.hold_amting) * 0.5 * (HKExchangeRateDataCenter.Instance.HKExchangeRate.sz_hk_buy_ref_rate + HKExchangeRateDataCenter.Instance.HKExchangeRate.sz_hk_sell_ref_rate) / account.Nav;
-                this.TargetHoldPdNavRatio = (-this.Last_price * this.Qty + this.hold_amting) * 0.5 * (HKExchangeRateDataCenter.Instance.HKExchangeRate.sz_hk_buy_ref_rate + HKExchangeRateDataCenter.Instance.HKExchangeRate.sz_hk_sell_ref_rate) / account.StockPositionInfo.ProductNAV;
-            }
-            else
-            {
-                this.TargetHoldNavRatio = (-this.Last_price * this.Qty + this.hold_amting) / account.Nav;
-                this.TargetHoldPdNavRatio = (-this.Last_price * this.Qty + this.hold_amting) / account.StockPositionInfo.ProductNAV;
-            }
-
-            this.TargetHoldNavRatio *= 100;
-            this.TargetHoldPdNavRatio *= 100;
-            this.m_IsNeedChangeOrderQty = true;
+            SetHoldNavRatio(account.Nav, account.StockPositionInfo.ProductNAV);
         }
 
         /// <summary>
@@ -543,27 +564,7 @@
 
             // The guard above checks only the exchange-group NAV. The product denominator,
             // account.Product.Nav.nav_asset, is used as it is.
-            this.m_IsNeedChangeOrderQty = false;
-
-            if (this.Exchange_no == 3)
-            {
-                this.TargetHoldNavRatio = (-this.Last_price * this.Qty + this.hold_amting) * 0.5 * (HKExchangeRateDataCenter.Instance.HKExchangeRate.sh_hk_buy_ref_rate + HKExchangeRateDataCenter.Instance.HKExchangeRate.sh_hk_sell_ref_rate) / account.ExchGroup.NavAsset;
-                this.TargetHoldPdNavRatio = (-this.Last_price * this.Qty + this.hold_amting) * 0.5 * (HKExchangeRateDataCenter.Instance.HKExchangeRate.sh_hk_buy_ref_rate + HKExchangeRateDataCenter.Instance.HKExchangeRate.sh_hk_sell_ref_rate) / account.Product.Nav.nav_asset;
-            }
-            else if (this.Exchange_no == 4)
-            {
-                this.TargetHoldNavRatio = (-this.Last_price * this.Qty + this.hold_amting) * 0.5 * (HKExchangeRateDataCenter.Instance.HKExchangeRate.sz_hk_buy_ref_rate + HKExchangeRateDataCenter.Instance.HKExchangeRate.sz_hk_sell_ref_rate) / account.ExchGroup.NavAsset;
-                this.TargetHoldPdNavRatio = (-this.Last_price * this.Qty + this.hold_amting) * 0.5 * (HKExchangeRateDataCenter.Instance.HKExchangeRate.sz_hk_buy_ref_rate + HKExchangeRateDataCenter.Instance.HKExchangeRate.sz_hk_sell_ref_rate) / account.Product.Nav.nav_asset;
-            }
-            else
-            {
-                this.TargetHoldNavRatio = (-this.Last_price * this.Qty + this.hold_amting) / account.ExchGroup.NavAsset;
-                this.TargetHoldPdNavRatio = (-this.Last_price * this.Qty + this.hold_amting) / account.Product.Nav.nav_asset;
-            }
-
-            this.TargetHoldNavRatio *= 100;
-            this.TargetHoldPdNavRatio *= 100;
-            this.m_IsNeedChangeOrderQty = true;
+            SetHoldNavRatio(account.ExchGroup.NavAsset, account.Product.Nav.nav_asset);
         }
 
         /// <summary>
@@ -575,12 +576,9 @@
             if (account == null || account.ExchGroup == null || account.ExchGroup.NavAsset < 1e-6)
                 return;
 
-            this.m_IsNeedChangeOrderQty = false;
-
-            this.CostShareRatio = this.hold_amting / account.ExchGroup.NavAsset;
-
-            this.CostShareRatio *= 100;
-            this.m_IsNeedChangeOrderQty = true;
+            // Written once, as a percent. The ratio handler does not follow this property, so the
+            // guard flag is left alone.
+            this.CostShareRatio = this.hold_amting / account.ExchGroup.NavAsset * 100;
         }
 
         /// <summary>
